The Anlass placeholder of an appraisal comes out empty when the chosen reason is "Sonstiger Anlass" but nobody has filled in the free text that goes with it. The report then gives no reason at all, although one was selected, and the reader cannot tell this from an appraisal with no reason recorded. In that case the placeholder should show "Sonstiger Anlass" itself. A free text consisting only of spaces counts as not filled in. A free text with content, every other reason and a missing reason must come out exactly as they do today.

The Anlass property picks between two fields of the settings object. It compares the stored reason with "Sonstiger Anlass" by ordinal comparison. On a match it hands SonstigerAnlass to the text token, and otherwise it hands over Anlass itself. The idea is sound: the catch-all reason says little on its own, so the explanation typed alongside it is the better thing to print.

The flaw is that the match alone decides. Nothing looks at whether SonstigerAnlass holds anything before it replaces the stored reason. The selection and the explanation are two separate fields, so the first can be set while the second is null, empty or just a few spaces. In that state the expression throws away the one piece of information it has and passes on the one it lacks.

Take settings with Anlass set to "Sonstiger Anlass" and SonstigerAnlass null. Today CompareOrdinal returns 0, the first branch is taken and the token is built from null. That is the same input the token gets when no settings exist at all, so the report cannot distinguish a chosen catch-all reason from no data. With the new logic the comparison still matches, the free text is recognised as blank, and the token is built from "Sonstiger Anlass".

Now take the same Anlass with SonstigerAnlass set to "Wechsel der Abteilung". Both the present and the new logic give "Wechsel der Abteilung". I also leave the text as typed and do not trim it, because a surrounding space in a filled field is not the problem here, and changing it would alter reports that are fine today.

I treat whitespace as blank by using IsNullOrWhiteSpace and not a plain null check. A null-coalescing operator on SonstigerAnlass would be the shortest repair, but it would only cover null. An empty string, which a cleared input field may well leave behind, would still print nothing, and so would a few spaces. All three look the same to whoever reads the document, so they should get the same answer.

The fallback is the stored reason and not some invented wording such as a note that the explanation is missing. The stored value is what the author actually selected, it is true as it stands, and it is already a text that the document can carry. A warning text would put words into an appraisal that nobody wrote.

I keep the ordinal comparison exactly as it is. Loosening it to ignore case or surrounding spaces would make other stored values count as the catch-all and change their output, which nobody needs for this. Null keeps its path too: CompareOrdinal of null against a non-null string is not 0, so a null reason is returned as null, even if a free text happens to be present. Whether such a leftover free text should ever be shown is a different question, and the existing comment states that null is passed through unchanged, so I respect that.

The decision now has two steps, and squeezing them into the property as nested conditionals with repeated null-conditional reads would be hard to follow. I move it into a small private static method that takes the two strings and returns the one to show. The property then only reads the two fields and wraps the result, much like its neighbours. The literal gets a name as a private constant, since it is a stored value with a special meaning and the explanation of that meaning deserves a home. Neither addition is public, so the set of placeholders offered by the class does not grow.

Two comments need to follow. The summary on Anlass says the free text is shown whenever the reason matches, which stops being true for a blank one. The header says each property wraps one field, which is already inaccurate for Anlass and would be more so afterwards, so I reword it to name the exception. The statement that every token is built from null without settings still holds: both arguments are then null and the method returns null. The row code that builds this token from its settings goes through the same two-argument constructor and needs no adjustment.

A test should pin down the catch-all reason with a null, an empty and a spaces-only free text, each expecting "Sonstiger Anlass", and with a filled free text expecting that text unchanged. It should also cover an ordinary reason with a leftover free text, expecting the ordinary reason, a null reason with a free text, expecting a token built from null, and a token without settings. How a text token exposes its value for such assertions still has to be checked, but the inputs and expected strings follow directly from the method.

@@ -1,8 +1,9 @@
 /*
  * Exposes the settings of one performance and conduct appraisal as report placeholders. Data can't
  * be loaded here, so the settings object comes in through the two-argument constructor. Each
- * property wraps one field of that object in a new text, date, bool or enum token on every read.
- * Without settings, every token is built from null.
+ * property builds a new text, date, bool or enum token from that object on every read. Anlass
+ * draws on two text fields: for the catch-all reason it shows the free text, or the reason itself
+ * as long as the free text is blank. Without settings, every token is built from null.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
     /// null and every property below yields a token built from null.
     /// </summary>
     private readonly Priletra.life.LuvSettings? LuvSettings;
+
+    /// <summary>
+    /// Stored value of Anlass that stands for the catch-all reason. Only with this value does the
+    /// free text in SonstigerAnlass count as the explanation of the reason.
+    /// </summary>
+    private const string SonstigerAnlassAuswahl = "Sonstiger Anlass";
 
     public LuvSettingsToken(
         Tokenizer tokenizer,
@@ -61,12 +68,13 @@
 
     /// <summary>
     /// If the stored reason equals "Sonstiger Anlass" under ordinal comparison, the free-text
-    /// SonstigerAnlass is shown instead. Any other value, null included, is passed through
-    /// unchanged.
+    /// SonstigerAnlass is shown instead, provided it has been filled in. With a blank free text
+    /// the stored reason itself is shown, so that a selected reason never disappears from the
+    /// report. Any other value, null included, is passed through unchanged.
     /// </summary>
     [Description("Gibt den Anlasse für die Erstellung der Beurteilung an.")]
     public TextToken Anlass
-        => new(string.CompareOrdinal(LuvSettings?.Anlass, "Sonstiger Anlass") == 0 ? LuvSettings?.SonstigerAnlass : LuvSettings?.Anlass);
+        => new(ErmittleAnlass(LuvSettings?.Anlass, LuvSettings?.SonstigerAnlass));
 
     [Description("Gibt die Entscheidungsvorschlag an.")]
     public TextToken Vorschlag
@@ -124,4 +132,26 @@
     [Description("Gibt an, inwiefern Einschätzung bzw. Förderbedarf ausgegeben werden.")]
     public EnumToken<EinschätzungFörderbedarfShowMode> ModusEF
         => new(LuvSettings?.EinschätzungFörderbedarfShowMode);
+
+    /// <summary>
+    /// Decides which of the two stored texts describes the reason for the appraisal.
+    /// </summary>
+    /// <param name="anlass">The selected reason, or null if there is none.</param>
+    /// <param name="sonstigerAnlass">The free text that explains the catch-all reason.</param>
+    /// <returns>
+    /// The free text, untrimmed, if the catch-all reason is selected and the free text contains
+    /// more than whitespace; otherwise the selected reason as stored.
+    /// </returns>
+    private static string? ErmittleAnlass(string? anlass, string? sonstigerAnlass)
+    {
+        if (string.CompareOrdinal(anlass, SonstigerAnlassAuswahl) != 0)
+        {
+            // A leftover free text does not belong to any other reason.
+            return anlass;
+        }
+
+        return string.IsNullOrWhiteSpace(sonstigerAnlass)
+            ? anlass
+            : sonstigerAnlass;
+    }
 }
